Undoing a model resize brings back the old geometry bytes but not the simplified display preview that the solid had before the resize. The solid falls back to reparsing its bytes and has no prepared preview, although nothing about the old geometry has changed. Undo, and likewise redo, should return the solid with the native shape, display preview and preview origin it had in that state, and views should be notified that the preview is available again. Solids without a display preview, and history applied to a different instance of the solid, should keep working from the bytes alone.

A resize is carried by `PreparedResize`, and its undo entry is a `ResizeState` that holds only a `Guid` and a byte array. When that entry is prepared, it builds a new `PreparedResize` with a null native shape. `InstallRaw` then sets the bytes, sets `_CachedBRep` to null and calls `ResetPreparedDisplayPreview`. The solid is geometrically correct after undo, but it needs a reparse and has lost a preview that still described those bytes.

The information needed is already at hand. `PreparedResize` keeps `_beforeNative`, `_importPreview` and `_projectionPreview` next to its other before fields, and its summary says that a snapshot of every preview field is taken during validation so that rollback can restore it. `CaptureUndoState` simply ignores that snapshot and passes `_before` on its own. So the gap lies in what the history entry carries, and nothing has to be recomputed.

I considered keeping only the display mesh and letting the native shape be reparsed. That would save memory, but the import and projection flags would then be doubtful, because they probably say something about the mesh on the modeling shape, and a fresh parse of the bytes would not necessarily carry that mesh. Keeping the native shape, the display shape, the provenance and both flags together means that the solid returns to one consistent earlier state. The cost is that a history entry holds native objects for as long as it lives. I limit this to states where `_displayPreview` is true and a display shape exists, so all other entries stay as small as they are today.

Take a solid with bytes A, native shape N, display preview D and `HasPreparedImportPreview` true, which is doubled along x into bytes B. Under the present lines, undo installs A with `_CachedBRep` null, and after the reset there is no D. Under the new lines, the undo entry also carries N, D, its provenance and the flags. `InstallRaw` sets A and N, performs the same reset, and then puts D and the flags back. For a second solid with bytes A and no display preview, the carried preview is null, so undo passes a null native shape exactly as it does now.

Redo needs no separate handling. Undo itself runs through a `PreparedResize`, whose own `CaptureUndoState` describes the resized solid. If that solid had received a display preview by then, redo brings it back in the same way. If it had none, redo works from bytes B alone.

Native objects must not leak between instances. `Prepare` looks the solid up by `Guid`, so the object it finds could be a different instance from the one the preview was taken from, for example in a cloned model or after the solid has been recreated. I therefore store the source solid with the preview and reuse the preview only when `ReferenceEquals` confirms the same instance. Any other instance gets the bytes and a null native shape, as before.

The copy placed under the instance transformation is deliberately not carried. The body may have a different placement by the time the entry is applied, so `_TransformedDisplayBRep` stays null after the reset, and the solid's getter for the placed preview should rebuild it on demand. `Publish` currently raises only the geometry change for `Data`. When a preview comes back, it also has to raise `HasPreparedDisplayPreview`, after the geometry notification, so that a view reacting to the new bytes then learns that the preview is usable. The two comments that describe where previews and provenance come from also need to mention this path.

A test should resize a solid that has a display preview, undo, and check that the bytes, the native shape and the display preview flag match the state before the resize, with both origin flags unchanged. It should then redo and check the resized side. Two further cases are worth pinning: a solid without a preview, and an entry prepared against another instance with the same `Guid`, where the native shape must be null. It still has to be checked that no code elsewhere disposes the replaced native shape once a resize is complete.

@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Set only by InstallPreparedDisplayPreview and restored by PreparedResize rollback. A
+        /// Set only by InstallPreparedDisplayPreview and put back by PreparedResize (rollback, undo). A
         /// null value blocks saving.
         /// </summary>
         private DisplayPreviewProvenance? _DisplayPreviewProvenance;
@@ -771,7 +771,8 @@
 
         /// <summary>
         /// Holds the before and after bytes, plus a snapshot of every preview field taken during
-        /// validation. Install swaps in the new bytes and native shape and clears previews.
+        /// validation. Install swaps in the new bytes and native shape and clears previews, then
+        /// puts back the preview that an undo or redo step carries for those bytes.
         /// Rollback restores the snapshot exactly.
         /// </summary>
         private sealed class PreparedResize : PreparedObjectEditPart
@@ -781,6 +782,7 @@
             private readonly byte[] _before;
             private readonly byte[] _after;
             private readonly TopoDS_Shape _afterNative;
+            private readonly ResizePreview? _restored;
             private TopoDS_Shape? _beforeNative;
             private bool _importPreview;
             private bool _projectionPreview;
@@ -800,8 +802,9 @@
             internal override IEnumerable<Shape> AffectedShapes { get; }
             internal override IEnumerable<Shape> ChangedGeometryShapes { get; }
 
-            internal PreparedResize(Model owner, Solid solid, byte[] after, TopoDS_Shape native)
-            {
+            internal PreparedResize(Model owner, Solid solid, byte[] after, TopoDS_Shape native, ResizePreview? restored = null)
+            {
+                _restored = restored;
                 Owner = owner; _solid = solid; _body = solid.Body!;
                 _before = solid.Data; _after = after; AffectedShapes = new Shape[] { solid }; ChangedGeometryShapes = AffectedShapes; _afterNative = native;
                 // Both checks the solid's state and records the rollback snapshot. A later call
@@ -841,6 +844,15 @@
                 // Raises no undo entry and no notification. Publish announces the change
                 // separately.
                 _solid._Data = _after; _solid._CachedBRep = _afterNative; _solid.ResetPreparedDisplayPreview();
+                if (_restored is not null)
+                {
+                    // The transformed copy stays null, so it is rebuilt under the current placement.
+                    _solid._PreparedDisplayBRep = _restored.Display;
+                    _solid._DisplayPreviewProvenance = _restored.Provenance;
+                    _solid.HasPreparedDisplayPreview = true;
+                    _solid.HasPreparedImportPreview = _restored.ImportPrepared;
+                    _solid.HasPreparedProjectionPreview = _restored.ProjectionPrepared;
+                }
             }
             internal override void RollbackRaw()
             {
@@ -853,28 +865,42 @@
                 _solid._TransformedOrdinaryBoundaryBRep = _beforeTransformedBoundary;
                 _solid.HasOrdinaryBoundaryFallback = _beforeBoundaryFallback;
             }
-            internal override void Publish() => _solid.RaiseGeometryPropertyChanged(nameof(Data));
+            internal override void Publish()
+            {
+                _solid.RaiseGeometryPropertyChanged(nameof(Data));
+                if (_restored is not null) { _solid.RaiseRuntimePropertyChanged(nameof(HasPreparedDisplayPreview)); }
+            }
             /// <summary>
-            /// Undo records only the old bytes. ResizeState later turns them into a new
-            /// PreparedResize.
+            /// Undo records the old bytes and, if the solid had a display preview, that preview with
+            /// its native shape. ResizeState later turns them into a new PreparedResize.
             /// </summary>
-            internal override ObjectEditState CaptureUndoState() => new ResizeState(_solid.Guid, _before);
+            internal override ObjectEditState CaptureUndoState() => new ResizeState(_solid.Guid, _before,
+                _displayPreview && _beforeDisplay is not null
+                    ? new ResizePreview(_solid, _beforeNative, _beforeDisplay, _beforeDisplayProvenance, _importPreview, _projectionPreview)
+                    : null);
             /// <summary>
             /// Two parts give the same result when they target the same solid with the same
             /// after-bytes array.
             /// </summary>
             internal override bool HasSameResult(PreparedObjectEditPart other) => other is PreparedResize o && ReferenceEquals(o._solid, _solid) && ReferenceEquals(o._after, _after);
         }
+        /// <summary>
+        /// Display preview of one geometry state, with the native shape and origin flags that belong
+        /// to it. Only the Target instance may reuse these native objects.
+        /// </summary>
+        private sealed record ResizePreview(Solid Target, TopoDS_Shape? Native, TopoDS_Shape Display,
+            DisplayPreviewProvenance? Provenance, bool ImportPrepared, bool ProjectionPrepared);
         private sealed class ResizeState : ObjectEditState
         {
-            private readonly Guid _id; private readonly byte[] _data;
-            internal ResizeState(Guid id, byte[] data) { _id = id; _data = data; }
+            private readonly Guid _id; private readonly byte[] _data; private readonly ResizePreview? _preview;
+            internal ResizeState(Guid id, byte[] data, ResizePreview? preview) { _id = id; _data = data; _preview = preview; }
             internal override PreparedObjectEditPart Prepare(Model owner)
             {
                 if (owner.FindInstance(_id) is not Solid solid) { throw new InvalidOperationException("模型尺寸历史对象不存在。"); }
-                // A native shape is not kept, so installing this part leaves _CachedBRep null and
-                // MakeInternal parses the restored bytes.
-                return new PreparedResize(owner, solid, _data, null!);
+                // Without a preview of this very instance the native shape is null, so installing
+                // the part leaves _CachedBRep null and MakeInternal parses the restored bytes.
+                var preview = ReferenceEquals(_preview?.Target, solid) ? _preview : null;
+                return new PreparedResize(owner, solid, _data, preview?.Native!, preview);
             }
         }
     }
